A caption that is wider than the barcode is simply clipped in the PNG today, so a long article number or product name loses characters and the file gives no hint of it. Callers should be able to ask for such captions to be set in a smaller font, so that the whole text fits the width of the image.

The image must not get wider, though it may get lower when the text shrinks. Shrinking stops at 4 points, and whatever is still too wide then is clipped as before. Without the request, output stays as it is.

The writer measures its caption strips against the symbol width, and the comment there says plainly that this is also the image width, so a caption never widens the image and wider text is clipped. For a barcode caption that is an awkward outcome. The text is usually the human-readable form of the code, and a number with its outer digits missing is worse than none, because it still looks like a number.

The cause sits in `BuildStrips`. It computes `emPixels` from the caption's `FontSize` and the dpi, rasterizes the text once at that size, and takes whatever width comes back. The image width is handed to the method, but nothing compares the text width with it before the strip is built. So the information needed to avoid the loss is already in the right place and only has to be used.

I see two other ways out. One is to let the widest caption widen the image. That keeps the requested font size, but it changes the proportions of a file that callers probably place at a known width, and the modules would then need a horizontal offset too. The other is breaking the text into lines, which does nothing for a long number without spaces. Shrinking the font keeps the image width tied to the symbol and works for any text, so I prefer it.

It has to be a choice of the caller. Someone may rely on the exact font size, or on the exact bytes of the file, so `Write` gets a trailing optional parameter `fitCaptions` that defaults to `false`. Existing source calls compile unchanged. An assembly compiled against the old signature has to be rebuilt, which I accept for a parameter of this kind rather than carrying a second overload. I put it on `Write` and not on `BarcodeRenderOptions`, since the question only arises for this raster output as far as this code shows.

The fitting itself goes into a small helper, `RasterizeToFit`. It rasterizes at the requested size first, so a caption that already fits comes out exactly as it does now, and a short one is never enlarged. Only when the width exceeds the limit does it scale the em size by the ratio of available to actual width and try again. I do not want to trust a single proportional step, because glyph widths are probably rounded to pixels and the result could still be one pixel too wide. Hence a loop, in which every pass also takes off at least half a pixel, so it always makes progress.

The loop needs a floor, otherwise an absurdly long text would shrink to a grey line. I set it at 4 points, converted to pixels with the same formula as the font size, because legibility on a printed label depends on physical size and not on pixel count. At 300 dpi that is about 16.67 pixels. If the caller asks for a font at or below 4 points, the loop does not run and the text keeps its size. With `fitCaptions` off I pass the requested size as its own floor, which makes the loop condition false from the start, so that path is the same single rasterizer call as today.

Take an image 425 pixels wide and a 12 point caption at 300 dpi, so `emPixels` is 50, and suppose the text rasterizes to 600 pixels. Under the present lines the strip is 600 wide and 175 columns do not fit. With fitting on, the next size is the smaller of 50 × 425 / 600, about 35.42, and 49.5, so 35.42. If the width follows the size, the text is then 425 wide and complete. If rounding leaves it at 426, another pass goes down to about 34.92.

The limit case is a text of 1500 pixels at the same settings. The proportional size would be about 14.17, which is below the floor, so it is set at 16.67 and comes out near 500 pixels. That is still too wide, the loop ends, and the remainder is clipped as it is now, only much less of it.

Two consequences are worth knowing. The strip height is computed from the text height after rasterizing, so a shrunken caption gives a lower strip and a lower image, while the gap keeps its requested size. Each caption is also fitted on its own, so two captions with the same font size may end up at different sizes when only one is too long.

A test should pin down that output with the parameter omitted equals output with `false`, and that a caption that already fits gives identical bytes either way. For a long caption with fitting on, the image width should be unchanged and the outermost characters present. A very long caption should still return and leave the width alone. How well the font reads at small sizes still has to be checked by eye.

@@ -20,12 +20,19 @@
     /// Hintergrund der Datei keine Deckkraft.
     /// </param>
     /// <param name="dpi">Auflösung der Bilddatei, in Bildpunkten je Zoll.</param>
+    /// <param name="fitCaptions">
+    /// <c>true</c> verkleinert die Schrift zu breiter Beschriftungen, bis sie in die Bildbreite
+    /// passen, jedoch nicht unter 4 Punkt. Was dann noch übersteht, wird abgeschnitten.
+    /// <c>false</c> behält die angegebene Schriftgrösse bei und schneidet zu breiten Text ab.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="symbol"/> ist <c>null</c>.</exception>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="dpi"/> ist nicht endlich oder nicht positiv.
     /// </exception>
     /// <exception cref="ArgumentException">Die Zeichenoptionen sind ungültig.</exception>
-    public static byte[] Write(BarcodeSymbol symbol, BarcodeRenderOptions options, double dpi = 300)
+    public static byte[] Write(
+        BarcodeSymbol symbol, BarcodeRenderOptions options, double dpi = 300,
+        bool fitCaptions = false)
     {
         ArgumentNullException.ThrowIfNull(symbol);
         ArgumentNullException.ThrowIfNull(options);
@@ -48,9 +55,10 @@
         // Bildhöhe erst nach der Messung der Streifen festgelegt.
         var captions = CollectCaptions(options);
         // Strips are measured against the symbol width, which is also the image width. A caption
-        // therefore never widens the image, and wider text is clipped.
-        var topStrips = BuildStrips(captions, above: true, dpi, symbolWidth);
-        var bottomStrips = BuildStrips(captions, above: false, dpi, symbolWidth);
+        // therefore never widens the image. Wider text is clipped, unless fitCaptions asks for a
+        // smaller font first.
+        var topStrips = BuildStrips(captions, above: true, dpi, symbolWidth, fitCaptions);
+        var bottomStrips = BuildStrips(captions, above: false, dpi, symbolWidth, fitCaptions);
         var topHeight = topStrips.Sum(static s => s.StripHeight);
         var bottomHeight = bottomStrips.Sum(static s => s.StripHeight);
 
@@ -103,7 +111,8 @@
     /// Misst die Beschriftungen einer Seite der Reihe nach und erzeugt je einen Streifen.
     /// </summary>
     private static List<TextStrip> BuildStrips(
-        IReadOnlyList<BarcodeCaption> captions, bool above, double dpi, int imageWidth)
+        IReadOnlyList<BarcodeCaption> captions, bool above, double dpi, int imageWidth,
+        bool fitCaptions)
     {
         var strips = new List<TextStrip>();
         foreach (var caption in captions)
@@ -123,8 +132,10 @@
             var emPixels = caption.FontSize / 72 * dpi;
             // Negative gaps clamp to 0; 2 pt at 300 dpi rounds from 8.33 to 8 pixels.
             var gapPixels = Math.Max(0, (int)Math.Round(caption.Gap / 72 * dpi));
+            // Without fitting, the requested size is its own lower limit and is never reduced.
+            var smallestEmPixels = fitCaptions ? MinimumFittedFontSize / 72 * dpi : emPixels;
             var (textWidth, textHeight, coverage) =
-                DotMatrix.DotMatrixFont.RasterizeText(text, emPixels);
+                RasterizeToFit(text, emPixels, smallestEmPixels, imageWidth);
             // A strip is at least one pixel taller than its gap, even if the text rasterizes to
             // nothing.
             var stripHeight = gapPixels + Math.Max(1, textHeight);
@@ -132,6 +143,33 @@
                 gapPixels, imageWidth));
         }
         return strips;
+    }
+
+    /// <summary>
+    /// Kleinste Schriftgrösse in Punkten, auf die eine zu breite Beschriftung verkleinert wird.
+    /// </summary>
+    private const double MinimumFittedFontSize = 4;
+
+    /// <summary>
+    /// Rastert einen Text und verkleinert dabei die Schrift, bis er in die Breite passt oder die
+    /// kleinste erlaubte Schriftgrösse erreicht ist.
+    /// </summary>
+    private static (int Width, int Height, byte[] Coverage) RasterizeToFit(
+        string text, double emPixels, double smallestEmPixels, int maxWidth)
+    {
+        var (width, height, coverage) =
+            DotMatrix.DotMatrixFont.RasterizeText(text, emPixels);
+        while (width > maxWidth && emPixels > smallestEmPixels)
+        {
+            // The width grows roughly with the em size, so the ratio gives a good next guess.
+            // Taking off at least half a pixel guarantees progress when rounding leaves the text
+            // slightly too wide.
+            var nextEmPixels = Math.Min(emPixels * maxWidth / width, emPixels - 0.5);
+            emPixels = Math.Max(nextEmPixels, smallestEmPixels);
+            (width, height, coverage) =
+                DotMatrix.DotMatrixFont.RasterizeText(text, emPixels);
+        }
+        return (width, height, coverage);
     }
 
     private static void PaintModules(
